The RS232 layer can only set the port name, baud rate and read timeout, so a device that needs 7 data bits, even parity, two stop bits or hardware handshake cannot be driven through it. The settings it does have are also fragile. Choosing another port throws away the baud rate and timeout, and setting either before a port is named throws. Callers should be able to set the data bits, parity, stop bits and handshake. Every setting should survive a change of port and work whatever order the calls come in.

Every port setting in this class is written straight onto the current SerialPort. SetPortName disposes the old port and builds a fresh one. The comment there says a baud rate or timeout set earlier is lost, and that SetPortName must come before any other setter. SetBaudRate and SetTimeOut write to `port` directly, so before SetPortName they throw a NullReferenceException. The class exposes nothing for framing. A SerialPort defaults to 8 data bits, no parity, one stop bit and no handshake, so any instrument that speaks 7E1, 8N2 or RTS/CTS is out of reach.

Both problems have the same cause: the only copy of a setting is the SerialPort object, and that object gets replaced. I want the class to remember what the caller asked for and apply it to whatever port exists, now or later. Once that is in place, adding data bits, parity, stop bits and handshake is the same small pattern four more times, and these are exactly the knobs a serial line layer should offer.

I hold each setting in a nullable field: baud rate, read timeout, data bits, parity, stop bits and handshake. Null means the caller never set it, and then the SerialPort default is left alone. This matters because applying hard-coded defaults would also work for a fresh port, but it would quietly overwrite things. A port that was only named keeps exactly the properties it gets today. Nothing in the class starts forcing 9600 or an infinite timeout on its own.

A private ApplySettings copies every non-null field onto `port`. SetPortName calls it right after wiring up DataReceived, so a new port inherits all earlier choices. The comment that says to call SetPortName first becomes false, so I rewrite it to say the settings are applied to each new port in whatever order they were given. Each public setter does two things. If a port exists, it writes the value to it now, so a change on an open port takes effect immediately, as SetBaudRate does today. Then it stores the value.

Writing to the port before storing is deliberate. SerialPort validates its setters: it rejects a non-positive baud rate or a negative timeout other than infinite. If that throws, the bad value is never remembered, and the next SetPortName is not poisoned by it. Before any port exists there is nothing to validate against, so a value given then is checked only when SetPortName applies it. For data bits and stop bits I know the limits well enough to check them up front. SerialPort accepts only 5 to 8 data bits and refuses StopBits.None, so those two setters throw ArgumentOutOfRangeException themselves before touching the port or the field. Baud rate and timeout keep relying on SerialPort, so the exception a caller sees with a named port stays exactly what it is now.

Here are the existing flows. The flashing example names the port and then calls SetBaudRate(115200). Today that sets the port to 115200. Now `port` is not null, so it sets 115200 the same way and also remembers it. Nothing changes for that caller. The tests call SetPortName several times and then Connect, without setting anything. With every field null, ApplySettings writes nothing, so the port is built exactly as before and Connect behaves as it does now.

Now a flow that breaks today. A caller runs SetPortName("COM3"), SetBaudRate(115200), SetTimeOut(500), then SetPortName("COM4"). Currently COM4 comes up at the SerialPort default of 9600 with an infinite read timeout. Under the new lines it comes up at 115200 with a 500 ms read timeout. In the other order, SetBaudRate(115200) and then SetPortName("COM3") currently dies with a NullReferenceException. Now the rate is remembered and COM3 starts at 115200. That difference is something callers will notice, and the task asks for it.

I keep the SetTimeOut comment about WriteTimeout, because only ReadTimeout is still touched, and I extend it to say the value is re-applied on a new port. The comment in SetBaudRate, which says the call throws without SetPortName, is no longer true, so I replace it with one describing the remember-and-apply behaviour. Connected still dereferences `port` and still throws without a port name. That is outside this task, so I leave it and its comment unchanged.

The new setters are SetDataBits, SetParity, SetStopBits and SetHandshake. They take the System.IO.Ports enums Parity, StopBits and Handshake. That namespace is already imported, so no new using is needed. Their names follow the existing Set-prefix style with an `a` parameter prefix, and callers have to use these names, so they appear in the doc comments. I do not add them to IProto. That interface is probably shared with other transports, where parity means nothing.

There is an edge case with an open port. SerialPort allows baud rate, data bits, parity, stop bits and handshake to change while open, so writing through immediately is fine. ApplySettings only ever runs on a port that has just been constructed and is still closed, so it never reconfigures a live line behind the caller's back. SetPortName still disposes the previous port first, so the stored settings never refer to a port that is gone.

The setters are not locked. Today's SetBaudRate and SetTimeOut are not locked either, and configuration normally happens on the caller's thread before Connect. semSend guards writes only. Pulling configuration under it would serialise unrelated ports, because that lock is static.

Tests should pin down several things. A baud rate and timeout set before SetPortName reach the port. The same values survive a second SetPortName. Data bits 4 and 9 and StopBits.None throw ArgumentOutOfRangeException and leave the earlier value in place. A port that was only named still reports the SerialPort defaults for every property, which proves that null fields are not written.

@@ -39,9 +39,10 @@
       //set defaut encodinf format - klidne by slo i Unicode
       // pro LabStasher ale mozna libovolne 8-bitove kodovani
       port.Encoding = Encoding.Default;
-      // Each call builds a new SerialPort, so a baud rate or timeout set earlier is lost. Call
-      // this before any other setter.
+      // Each call builds a new SerialPort. The settings given so far through the setters are
+      // applied to it, so they survive a change of port whatever order they were given in.
       port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+      ApplySettings();
     }
 
     /// <summary>
@@ -50,8 +51,11 @@
     /// <param name="aBaudRate">Baud rate</param>
     public void SetBaudRate(int aBaudRate)
     {
-      // This needs SetPortName first, or port is null and the call throws.
-      port.BaudRate = aBaudRate;
+      // Without a port yet the value is only remembered and applied by SetPortName. With a port
+      // it is applied first, so a rate the port rejects is not remembered.
+      if (port != null)
+        port.BaudRate = aBaudRate;
+      baudRate = aBaudRate;
     }
 
     /// <summary>
@@ -137,8 +141,59 @@
     /// <param name="aTimeOut">timeout in ms</param>
     public void SetTimeOut(int aTimeOut)
     {
-      // Only the read timeout is set, and WriteTimeout keeps its SerialPort default.
-      port.ReadTimeout = aTimeOut;
+      // Only the read timeout is set, and WriteTimeout keeps its SerialPort default. The value is
+      // remembered and applied again when SetPortName builds a new port.
+      if (port != null)
+        port.ReadTimeout = aTimeOut;
+      readTimeOut = aTimeOut;
+    }
+
+    /// <summary>
+    /// Set number of data bits
+    /// </summary>
+    /// <param name="aDataBits">data bits, 5 to 8</param>
+    public void SetDataBits(int aDataBits)
+    {
+      if ((aDataBits < 5) || (aDataBits > 8))
+        throw new ArgumentOutOfRangeException("aDataBits");
+      if (port != null)
+        port.DataBits = aDataBits;
+      dataBits = aDataBits;
+    }
+
+    /// <summary>
+    /// Set parity
+    /// </summary>
+    /// <param name="aParity">parity</param>
+    public void SetParity(Parity aParity)
+    {
+      if (port != null)
+        port.Parity = aParity;
+      parity = aParity;
+    }
+
+    /// <summary>
+    /// Set number of stop bits
+    /// </summary>
+    /// <param name="aStopBits">stop bits, StopBits.None is not allowed</param>
+    public void SetStopBits(StopBits aStopBits)
+    {
+      if (aStopBits == StopBits.None)
+        throw new ArgumentOutOfRangeException("aStopBits");
+      if (port != null)
+        port.StopBits = aStopBits;
+      stopBits = aStopBits;
+    }
+
+    /// <summary>
+    /// Set handshake (flow control)
+    /// </summary>
+    /// <param name="aHandshake">handshake</param>
+    public void SetHandshake(Handshake aHandshake)
+    {
+      if (port != null)
+        port.Handshake = aHandshake;
+      handshake = aHandshake;
     }
 
     /// <summary>
@@ -201,6 +256,27 @@
       return SerialPort.GetPortNames();
     }
 
+    /// <summary>
+    /// Apply the remembered line settings to the current port
+    /// </summary>
+    private void ApplySettings()
+    {
+      // Only settings given through the setters are applied, every other property keeps its
+      // SerialPort default.
+      if (baudRate.HasValue)
+        port.BaudRate = baudRate.Value;
+      if (readTimeOut.HasValue)
+        port.ReadTimeout = readTimeOut.Value;
+      if (dataBits.HasValue)
+        port.DataBits = dataBits.Value;
+      if (parity.HasValue)
+        port.Parity = parity.Value;
+      if (stopBits.HasValue)
+        port.StopBits = stopBits.Value;
+      if (handshake.HasValue)
+        port.Handshake = handshake.Value;
+    }
+
     private static object semRead = new Object();
     /// <summary>
     /// The lock object is static, so sends from every ProtoRS232 instance are serialised, not just
@@ -210,5 +286,14 @@
     private SerialPort port;
     private Stream portStream;
     private NewData onNewData;
+    /// <summary>
+    /// Line settings given through the setters, null keeps the SerialPort default
+    /// </summary>
+    private int? baudRate;
+    private int? readTimeOut;
+    private int? dataBits;
+    private Parity? parity;
+    private StopBits? stopBits;
+    private Handshake? handshake;
   }
 }
